A certificate that is about to expire, or already has, only shows itself through the color of a date inside the network tooltip, so nobody notices until they hover. The point at which that color turns to a warning is also fixed at 30 days, which does not suit short-lived certificates. Pages should be able to opt in to a chip icon that signals an expiring or expired certificate, with a tooltip row stating how many days remain or have passed. They should also be able to choose the warning period for all of this. Pages that set nothing must look exactly as today.

The component already knows whether a certificate is in trouble, but it tells almost nobody. GetValidityClass works out the days left and picks an expired, expiring or valid class, and the header comment says that class colors the expiry row. The chip, which is the only part on screen before a hover, always passes Color.Inherit to its icon. A certificate that ran out yesterday and one good for a year therefore give the same chip.

The second limit sits in the same method. The expiring arm is a literal `< 30`, so a page has no say in when a date starts to look worrying. For a certificate that is renewed every few weeks, 30 days means it is marked as expiring for most or all of its life, and a marker that is always on says nothing. If I carry that verdict to the chip without making the window adjustable, I only make the noise louder, so the two belong together.

I want two parameters. HighlightExpiry is a bool that is off by default and switches on both the chip color and an extra tooltip row. ExpiryWarningDays is an int that defaults to 30 and replaces the literal. The highlight has to be opt-in because the chip is probably placed in rows of similar metric chips, and turning some of them orange or red on every existing page is a visible change that those pages did not ask for. The window does not need its own switch: at its default it reproduces the present bound.

For the chip signal I use the icon's Color parameter, which the chip already sets, with Color.Warning and Color.Error from MudBlazor. The alternative is another modifier class on the chip's div, next to solvelia-metric-chip--network. That would need a matching rule in a stylesheet, and a class without a rule would silently do nothing. The theme colors work without touching anything else, and whether they read well on the chip background still has to be checked by eye.

Now there are two consumers of the same verdict, a CSS class and an icon color. Copying the comparisons into a second switch would let them drift apart, so I put the bounds in one method, GetExpiryState, which returns a small private enum, and let GetValidityClass and the chip color each map from it. The class names stay as they are, and a missing date still yields an empty string through the fallback arm. A relational pattern needs a constant, so once the window is a property the old `< 30` arm cannot simply take its name; two plain comparisons read more clearly than a guarded arm.

The bounds stay strict on both sides. With the default window, 10.5 days left gives solvelia-tooltip-value--expiring today and still does afterwards, while the chip icon stays Color.Inherit unless HighlightExpiry is set, in which case it becomes Color.Warning and the new row reads "Expires in 10 days". With ExpiryWarningDays at 7, the same certificate gets the valid class and a neutral icon, though the row still shows the 10 days. At -0.2 days the class is expired before and after, and with the highlight on the icon is Color.Error and the row reads "Expired less than a day ago".

The remaining time needs some care in wording. TimeSpan.Duration drops the sign and Days truncates, so 10.5 becomes 10 and anything under 24 hours becomes 0. "Expires in 0 days" would be a poor thing to say on the last day, so zero becomes "less than a day", and one gets the singular. Rounding down is the careful direction for time left, since it never promises more than there is. The sign decides between "Expires in" and "Expired … ago", which matches the negative test in GetExpiryState.

One case would be easy to get wrong. The header comment says the TLS section appears only when there is a protocol, cipher or common name, so a NetworkInfo that carries only an expiry date shows no certificate rows at all. If the chip looked at the date alone, it could turn red while the tooltip offers no reason. I therefore have the chip color ask HasTlsInfo first and fall back to Color.Inherit. That also covers a null NetworkInfo, because its comment states that it returns false then. The comment on HasTlsInfo should mention this second use, so that nobody loosens the check with only the section in mind.

The row goes at the end of the TLS grid, just before it closes, and is guarded by both the flag and the presence of a date. The comment on BuildRenderTree says each optional row owns a fixed block of sequence numbers, so it gets 79 to 84 for itself, which is probably the next free range in this fragment. It reuses the row, label and value classes, and takes its color from GetValidityClass so that it agrees with the date above it.

Odd window values need no extra handling. Zero means nothing counts as expiring, and a certificate goes straight from valid to expired. A negative number behaves the same, because the expired test runs first. A very large one marks every certificate that has not yet expired as expiring, which is what the page asked for.

The state is measured from DateTimeOffset.Now at render time, as now, so a chip left on screen does not change color by itself when a boundary passes; it follows at the next render. I do not want to add a timer for something that moves in days. The chip and the tooltip may also be rendered at slightly different moments, so they can disagree briefly right at a boundary, which is harmless.

Tests should first pin the defaults: no parameters set, an expired certificate, icon color Inherit, no Status row, and the same class on the date. Then, with the highlight on, they should cover expired, expiring and valid dates, a date without any TLS fields, and a null NetworkInfo. A narrower window should turn a 10.5 day certificate from expiring to valid. Since the clock is read directly, the dates should sit well inside each range instead of exactly on a bound. The wording for one day and for less than a day deserves a case each.

@@ -3,7 +3,9 @@
  * NetworkInfo. The local and remote addresses each get a row only when non-empty. A
  * TLS/certificate section appears when HasTlsInfo finds a protocol, cipher or certificate common
  * name. Inside that section, protocol, cipher, common name, issuer and expiry date each appear
- * only when present. The expiry row is colored by GetValidityClass from the days left. When
+ * only when present. The expiry row is colored by GetValidityClass from the days left and
+ * ExpiryWarningDays. With HighlightExpiry set, the chip icon also signals an expiring or expired
+ * certificate and a status row tells the time left. When
  * NetworkInfo is null, the chip still renders but the tooltip content is empty.
  */
 using System;
@@ -22,6 +24,22 @@
     public NetworkInfo NetworkInfo { get; set; }
 
     /// <summary>
+    /// Colors the chip icon when the certificate is expiring or expired, and adds a tooltip row
+    /// with the days left or passed. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool HighlightExpiry { get; set; }
+
+    /// <summary>
+    /// A certificate with fewer days left than this counts as expiring. Zero or less turns the
+    /// expiring state off, so only expired certificates stand out.
+    /// </summary>
+    [Parameter]
+    public int ExpiryWarningDays { get; set; } = 30;
+
+    private enum ExpiryState { None, Valid, Expiring, Expired }
+
+    /// <summary>
     /// Each optional row owns a fixed block of sequence numbers. Showing or hiding one row
     /// therefore never renumbers the others, which keeps Blazor's diff aligned between renders.
     /// </summary>
@@ -36,7 +54,7 @@
             chip.AddAttribute(5, "class", "solvelia-metric-chip solvelia-metric-chip--network");
             chip.OpenComponent<SolveliaIcon>(6);
             chip.AddComponentParameter(7, "Icon", SolveliaIcons.Network);
-            chip.AddComponentParameter(8, "Color", Color.Inherit);
+            chip.AddComponentParameter(8, "Color", GetChipColor());
             chip.AddComponentParameter(9, "Size", Size.Small);
             chip.CloseComponent();
             chip.CloseElement();
@@ -169,6 +187,17 @@
                     tooltip.CloseElement();
                     tooltip.CloseElement();
                 }
+                if (HighlightExpiry && NetworkInfo.CertificateValidUntil.HasValue)
+                {
+                    tooltip.OpenElement(79, "div");
+                    tooltip.AddAttribute(80, "class", "solvelia-tooltip-row");
+                    tooltip.AddMarkupContent(81, "<span class=\"solvelia-tooltip-label\">Status</span> ");
+                    tooltip.OpenElement(82, "span");
+                    tooltip.AddAttribute(83, "class", "solvelia-tooltip-value " + GetValidityClass());
+                    tooltip.AddContent(84, GetRemainingText());
+                    tooltip.CloseElement();
+                    tooltip.CloseElement();
+                }
                 // Closes the TLS grid.
                 tooltip.CloseElement();
 
@@ -185,7 +214,8 @@
 
     /// <summary>
     /// Uses the null-conditional operator, so it returns false when NetworkInfo is null. Issuer and
-    /// validity date are not considered here.
+    /// validity date are not considered here. The chip color relies on this check too, so the chip
+    /// never warns about a certificate that the tooltip does not show.
     /// </summary>
     private bool HasTlsInfo()
     {
@@ -200,19 +230,49 @@
     /// </summary>
     private string GetValidityClass()
     {
-        if (NetworkInfo?.CertificateValidUntil == null) return "";
-
-        // A fractional day count measured from DateTimeOffset.Now, so the class can change between
+        return GetExpiryState() switch
+        {
+            ExpiryState.Expired => "solvelia-tooltip-value--expired",
+            ExpiryState.Expiring => "solvelia-tooltip-value--expiring",
+            ExpiryState.Valid => "solvelia-tooltip-value--valid",
+            _ => ""
+        };
+    }
+
+    private ExpiryState GetExpiryState()
+    {
+        if (NetworkInfo?.CertificateValidUntil == null) return ExpiryState.None;
+
+        // A fractional day count measured from DateTimeOffset.Now, so the state can change between
         // renders as time passes.
         var daysUntilExpiry = (NetworkInfo.CertificateValidUntil.Value - DateTimeOffset.Now).TotalDays;
 
-        // For example, -0.2 days gives expired, 10.5 days gives expiring, and exactly 30 days
-        // falls through to valid because both bounds are strict.
-        return daysUntilExpiry switch
-        {
-            < 0 => "solvelia-tooltip-value--expired",
-            < 30 => "solvelia-tooltip-value--expiring",
-            _ => "solvelia-tooltip-value--valid"
+        // With the default window, -0.2 days gives expired, 10.5 days gives expiring, and exactly
+        // 30 days gives valid because both bounds are strict.
+        if (daysUntilExpiry < 0) return ExpiryState.Expired;
+        return daysUntilExpiry < ExpiryWarningDays ? ExpiryState.Expiring : ExpiryState.Valid;
+    }
+
+    /// <summary>
+    /// Counts whole days, rounded down. Only called when there is an expiry date.
+    /// </summary>
+    private string GetRemainingText()
+    {
+        var remaining = NetworkInfo.CertificateValidUntil.Value - DateTimeOffset.Now;
+        var days = remaining.Duration().Days;
+        var amount = days switch { 0 => "less than a day", 1 => "1 day", _ => $"{days} days" };
+        return remaining < TimeSpan.Zero ? $"Expired {amount} ago" : $"Expires in {amount}";
+    }
+
+    private Color GetChipColor()
+    {
+        if (!HighlightExpiry || !HasTlsInfo()) return Color.Inherit;
+
+        return GetExpiryState() switch
+        {
+            ExpiryState.Expired => Color.Error,
+            ExpiryState.Expiring => Color.Warning,
+            _ => Color.Inherit
         };
     }
 }
